Two ways of ending a dialogue go wrong in the lobby's dialogue player.

If an episode has no lines for the requested key, such as a furniture item without dialogue or an empty start or end script, playing it throws. The caller's completion callback never runs, and a cutscene start can be reported with no matching end. Such a dialogue should simply count as finished at once: no board, the start marked passed where that applies, and the callback run.

Also, a tap or skip that arrives after the dialogue has ended runs the whole ending again. Each dialogue must end exactly once.

`PlayScript` takes the list for the requested key and stores the episode, key, index and callback. It then logs `_scriptList.Count`, sends `CutsceneStartAppEvent` and hands `_scriptList[0]` to the board. Nothing checks that there is a first line. If `GetFurnitureScript` returns null, the log line already throws a NullReferenceException. If it returns an empty list, the start event goes out first and then `_scriptList[0]` throws ArgumentOutOfRangeException.

Take episode 3 with furniture 5 and no lines. Analytics receive a start for cutscene 305 with no end, the board never appears, and `onFinish_` is lost. One caller passes a delegate for the end dialogue to continue the episode flow, so an empty end script probably leaves that flow stuck. An empty start script is similar: the episode's start is never marked passed.

The second problem is the ending itself. `PlayNextStep` increments `_scriptIndex` and calls `FinishScript(false)` once the index reaches the count. The board calls `PlayNextStep` on each step, and `FinishScript(true)` is probably what its skip button calls. Nothing records that the dialogue is already over.

With two lines for episode 3's start, the second `PlayNextStep` moves the index to 2 and ends the dialogue. One more tap while the board is sliding out moves it to 3. That ends it again: a second `CutsceneEndAppEvent(300, false)`, another `SetPassedStart`, another `_board.FinishScript()` and another slide-out tween. A skip in that window also adds a `CutsceneSkippedAppEvent`. The callback does not run twice, because `FinishScript` clears `_onFinish` before calling it. Everything before that line does repeat.

I want one piece of state saying whether a dialogue is showing. The code already hints at two other options, and neither fits. `_onFinish` being null cannot serve as the marker, because callers routinely pass null for start and furniture dialogues. Comparing `_scriptIndex` against the count is not enough either, because a skip arrives while the index is still inside the list. So I add a private `_isPlaying` flag.

`PlayScript` sets it only after the list is known to have lines. `FinishScript` returns at once when it is false and clears it before doing anything else. `PlayNextStep` returns at once when it is false, so late taps do not even move the index.

For an empty or null list, `PlayScript` treats the dialogue as ended straight away, after storing the episode, key and callback as it does now. It sends no cutscene events and does not touch the board, since nothing was shown. For the start key it still marks the episode's start passed, as a finished start dialogue would. It clears `_onFinish` and runs the callback, and the flag stays false. This path sits before the log line, so that line only ever sees a real list.

I keep the ending path's order as it is: events, then the passed mark, then the board and slide-out, then the callback. Only the guard goes in front. Pulling the passed mark and callback into a shared helper would reorder these or scatter them, so the few duplicated lines in the empty path are the cheaper choice. The doc comments on `PlayScript` and `FinishScript` also need a sentence each. One covers the immediate finish for an empty key, the other the fact that a call after the end does nothing.

Callers keep their signatures. A non-empty dialogue behaves exactly as before until it ends. The one change a caller notices is that an empty key now completes, with the callback run synchronously inside `PlayScript`, instead of throwing. A test should check several things:
- An empty furniture list runs the callback once and sends no start event.
- An empty start list marks the start passed.
- `PlayNextStep` after the last line sends no second end event.
- `FinishScript(true)` after a normal end sends neither a skip nor an end event.
- A following `PlayScript` starts cleanly with the flag set again.

@@ -33,6 +33,11 @@
 		private int _episodeID;
 		private int _scriptType;
 		private Action _onFinish;
+		/// <summary>
+		/// True from the board taking the first line until the dialogue ends; a late step or skip
+		/// after the end finds it false and does nothing.
+		/// </summary>
+		private bool _isPlaying;
 
 		public void Initialize(UIBoardScript board_)
 		{
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// onFinish_ runs when the dialogue has ended, read or skipped.
+		/// onFinish_ runs when the dialogue has ended, read or skipped, or at once when the key has
+		/// no lines; then the board is not shown and no cutscene events are sent.
 		/// </summary>
 		public void PlayScript(int episodeID_, int scriptType_, Action onFinish_)
 		{
@@ -56,6 +62,18 @@
 			_scriptType = scriptType_;
 			_scriptIndex = 0;
 			_onFinish = onFinish_;
+			if (_scriptList == null || _scriptList.Count == 0)
+			{
+				// Nothing to say under this key: the dialogue counts as ended at once.
+				if (_scriptType == SCRIPT_START)
+					SingletonForGameObject<DataManager>.Instance.GetUserData().trailerUserData.SetPassedStart(_episodeID);
+				_onFinish = null;
+				if (onFinish_ != null)
+					onFinish_();
+				return;
+			}
+
+			_isPlaying = true;
 			Debug.Log(Utility.UseStringBuilder("[ScriptManager] cutscene {0}: {1} lines", GetCutsceneID(), _scriptList.Count));
 			SingletonForGameObject<AppEventManager>.Instance.CutsceneStartAppEvent(GetCutsceneID());
 
@@ -67,6 +85,9 @@
 
 		public void PlayNextStep()
 		{
+			if (!_isPlaying)
+				return;
+
 			_scriptIndex++;
 			if (_scriptIndex < _scriptList.Count)
 				_board.SetScript(_scriptList[_scriptIndex]);
@@ -76,10 +97,15 @@
 
 		/// <summary>
 		/// Ends the dialogue after its last line, or at once when skipped; the end of the start
-		/// dialogue marks the episode's start passed.
+		/// dialogue marks the episode's start passed. A call after the dialogue has ended does
+		/// nothing, so each dialogue ends exactly once.
 		/// </summary>
 		public void FinishScript(bool isSkip)
 		{
+			if (!_isPlaying)
+				return;
+			_isPlaying = false;
+
 			int cutsceneID = GetCutsceneID();
 			if (isSkip)
 				SingletonForGameObject<AppEventManager>.Instance.CutsceneSkippedAppEvent(cutsceneID);
